The test that checks each frame of an RGB TIFF is drawn on its own page with the right colour covers only Merge and Append Image. Prepend Image is checked only by page labels, so a wrong or swapped frame colour there would pass. The colour check should also cover prepending.

Today the theory `MergeAndAppendImageDrawEachFrameOfAnRgbTiffOnItsOwnPage` runs two rows. One is a Merge saved to m.pdf. The other is Append Image, where the save path is the output folder and a_postfix.pdf is checked. Both rows end with one fixed assertion: `d.Pictures(...)` must equal "2:3264c8 3:96642c". That string holds because the one-page PDF "a" comes first in both runs, so the two TIFF frames fall on pages 2 and 3. Prepend Image is tested elsewhere, but only through `d.Outputs()`. That method shows "img" for each picture page and says nothing about which frame landed where or in what colour. A prepend run that dropped colour or put the frames in the wrong order would still pass.

Adding a third row for "radioAppendImage radioPrependImg" is the cheapest way to cover this. It reuses the same inputs, the same `textBoxImg` source and the same `checkBoxIncludeImg` setting. A separate test would repeat all of that setup. The fixed expected string cannot stay, though, because prepending moves the frames to the front. So the theory takes the expected picture list as a fourth parameter, `pictures`. The existing rows pass "2:3264c8 3:96642c" unchanged, so no current check becomes weaker.

For the new row, the output name follows what the other prepend test shows: a prepended job names its output with `_prefix`, so the file checked is a_prefix.pdf. The prepended TIFF frames come first and "a" comes last, so the frames sit on pages 1 and 2 with their colours in frame order, giving "1:3264c8 2:96642c". The row pins down two things: frame order is kept when prepending, and each frame keeps its own colour. The TIFF is also in the file list, so the job probably writes a t_prefix.pdf as well. As in the append row, only the output for "a" is checked.

The summary comment says there are two runs, and the inline comment says that in both runs "a" comes first. Both become false, so they have to describe the third run. The method name can stay, since nothing else refers to it.

@@ -76,13 +76,15 @@
 		}
 
 		/// <summary>
-		/// The same inputs run once as a Merge, saved to m.pdf, and once as Append Image, where the
-		/// save path is the output folder and the file checked is a_postfix.pdf.
+		/// The same inputs run once as a Merge, saved to m.pdf, once as Append Image and once as
+		/// Prepend Image; for the last two the save path is the output folder and the file checked
+		/// is a_postfix.pdf or a_prefix.pdf.
 		/// </summary>
 		[Theory]
-		[InlineData("radioMerge", "m.pdf", "m.pdf")]
-		[InlineData("radioAppendImage radioAppendImg", "", "a_postfix.pdf")]
-		public void MergeAndAppendImageDrawEachFrameOfAnRgbTiffOnItsOwnPage(string choice, string savePath, string output)
+		[InlineData("radioMerge", "m.pdf", "m.pdf", "2:3264c8 3:96642c")]
+		[InlineData("radioAppendImage radioAppendImg", "", "a_postfix.pdf", "2:3264c8 3:96642c")]
+		[InlineData("radioAppendImage radioPrependImg", "", "a_prefix.pdf", "1:3264c8 2:96642c")]
+		public void MergeAndAppendImageDrawEachFrameOfAnRgbTiffOnItsOwnPage(string choice, string savePath, string output, string pictures)
 		{
 			using (Data d = new Data())
 			using (Wizard w = new Wizard())
@@ -93,9 +95,10 @@
 				w.Set("checkBoxIncludeImg");
 				w.AddFiles(d.Pdf("a", 1), tif);
 				Assert.Equal(new[] { "Message" }, w.Start(Path.Combine(d.Out, savePath)));
-				// In both runs the one-page PDF "a" comes first, so the two TIFF frames land on
-				// pages 2 and 3, each with the colour that Data.Tiff gives its frame.
-				Assert.Equal("2:3264c8 3:96642c", d.Pictures(Path.Combine(d.Out, output)));
+				// Merge and Append Image put the one-page PDF "a" first, so the two TIFF frames
+				// land on pages 2 and 3; Prepend Image puts them on pages 1 and 2. Each frame keeps
+				// the colour that Data.Tiff gives it.
+				Assert.Equal(pictures, d.Pictures(Path.Combine(d.Out, output)));
 			}
 		}
 	}
